The store's three social-reward buttons (btnfacebook, btninstagram, btntwitter) each repeat the same one-time payout logic, differing only in the done flag, the page, and the reward amount. A fix to one copy can easily miss the others, so the claim rules could drift apart. The payout should be defined once. Flags, rewards, greying and the cash label must behave exactly as they do now.

Inside the Store branch of processStoreButtonsUp, the switch has three social cases, and each is a copy of the same block. It checks a PlayerPrefs done flag (fbcashdone, instacashdone or tweetcashdone) for 0. It then opens a page, sets the flag to 1, and swaps the touched button's material to matBtnGrey. Finally it adds a reward to totalcash and rewrites tmTotalCashValue. Only three values change between the copies: the flag key, the page, and the reward field (socialfbcash for one, socialcash for the other two). Anyone changing the claim rule has to find and change all three copies in step.

I want one private helper that takes the done key, the page, the reward and the button transform, and runs the block once. Each case then becomes a single call followed by its break. I place the helper just before CheckSocialDone, which already deals with the same three flags and matBtnGrey. I considered a table keyed by the collider name, looked up before the switch. But the rest of the switch dispatches on literal case labels, and a table would split the social buttons from the ammo buttons for no gain. A helper keeps the switch readable and matches how the file already factors shared work into methods like OpenAmmosPopup and SetStore. I pass the transform instead of the ObserverTouch so the helper only depends on what it uses. The cases pass source.TouchCollider.transform, so the renderer whose material changes is the same one as today.

The order of effects has to stay the same: open the page, set the flag, grey the button, credit the cash, refresh the label. A press with the flag already at 1 must still do nothing at all, not even greying. The button click sound still plays before the switch, because that line sits above it and is untouched. The page strings and reward fields move unchanged into the call arguments. Each key stays paired with its own reward: fbcashdone with socialfbcash, and instacashdone and tweetcashdone with socialcash. No key names change, so saved flags from earlier sessions keep working, and CheckSocialDone still reads the same keys.

As an example, take btnfacebook pressed with fbcashdone at 0 and totalcash at T. Today fbcashdone becomes 1, the button turns grey, and totalcash becomes T plus socialfbcash, with the label showing the new value. After the refactor the helper receives "fbcashdone", the same page and socialfbcash, and produces the same result. A second press finds the flag at 1, and both versions leave totalcash at T plus socialfbcash and the material as it is.

A test should press each social button twice from fresh prefs. It should assert that the flag is 1, that totalcash grew by the matching reward exactly once, and that the label equals the stored total. The cross-pairing of keys and rewards is the easiest thing to break when collapsing the cases.

@@ -433,34 +433,16 @@
 					OpenAmmosPopup (0, 0, 15500, 10000);
 						break;
 
-				// Each social button pays out once: its done flag goes to 1, the button is greyed
-				// with matBtnGrey and the reward is added to totalcash; later presses do nothing.
+				// Each social button pays out once through ClaimSocialReward; later presses do
+				// nothing.
 				case "btnfacebook":
-						if (PlayerPrefs.GetInt ("fbcashdone") == 0) {
-								Application.OpenURL ("https://www.facebook.com/NorthwindStudio/");
-								PlayerPrefs.SetInt ("fbcashdone", 1);
-								source.TouchCollider.transform.GetComponent<Renderer> ().material = matBtnGrey;
-								PlayerPrefs.SetInt ("totalcash", PlayerPrefs.GetInt ("totalcash") + socialfbcash);
-								tmTotalCashValue.text = PlayerPrefs.GetInt ("totalcash").ToString();
-						}
+						ClaimSocialReward ("fbcashdone", "https://www.facebook.com/NorthwindStudio/", socialfbcash, source.TouchCollider.transform);
 						break;
 				case "btninstagram":
-						if (PlayerPrefs.GetInt ("instacashdone") == 0) {
-								Application.OpenURL ("https://www.instagram.com/northwind.studio");
-								PlayerPrefs.SetInt ("instacashdone", 1);
-								source.TouchCollider.transform.GetComponent<Renderer> ().material = matBtnGrey;
-								PlayerPrefs.SetInt ("totalcash", PlayerPrefs.GetInt ("totalcash") + socialcash);
-								tmTotalCashValue.text = PlayerPrefs.GetInt ("totalcash").ToString();
-						}
+						ClaimSocialReward ("instacashdone", "https://www.instagram.com/northwind.studio", socialcash, source.TouchCollider.transform);
 						break;
 				case "btntwitter":
-						if (PlayerPrefs.GetInt ("tweetcashdone") == 0) {
-								Application.OpenURL ("https://twitter.com/northwind_studio");
-								PlayerPrefs.SetInt ("tweetcashdone", 1);
-								source.TouchCollider.transform.GetComponent<Renderer> ().material = matBtnGrey;
-								PlayerPrefs.SetInt ("totalcash", PlayerPrefs.GetInt ("totalcash") + socialcash);
-								tmTotalCashValue.text = PlayerPrefs.GetInt ("totalcash").ToString();
-						}
+						ClaimSocialReward ("tweetcashdone", "https://twitter.com/northwind_studio", socialcash, source.TouchCollider.transform);
 						break;
 				case "btnvideo":
 						// A ready rewarded video is shown with HandleShowResult as callback;
@@ -486,6 +468,21 @@
 
 			
 	}
+	/// <summary>
+	/// Pays a one-time social reward: while doneKey is 0 it opens the page, sets doneKey to 1,
+	/// greys the button with matBtnGrey and adds reward to totalcash; otherwise it does nothing.
+	/// </summary>
+	void ClaimSocialReward (string doneKey, string url, int reward, Transform trButton)
+	{
+		if (PlayerPrefs.GetInt (doneKey) == 0) {
+			Application.OpenURL (url);
+			PlayerPrefs.SetInt (doneKey, 1);
+			trButton.GetComponent<Renderer> ().material = matBtnGrey;
+			PlayerPrefs.SetInt ("totalcash", PlayerPrefs.GetInt ("totalcash") + reward);
+			tmTotalCashValue.text = PlayerPrefs.GetInt ("totalcash").ToString();
+		}
+	}
+
 	/// <summary>
 	/// Greys any social button whose reward was already claimed, so the Deals tab reflects flags
 	/// saved in earlier sessions.
